When a tariff is reported as changed, its Tariff element loses its place: it ends up last under Tariffs, stripped of anything beyond Id, Name and Cost. If the element handed in is not itself named Tariffs, the changed tariff disappears altogether. Editing a cost should not reorder the stored tariffs or lose one.

A changed tariff should keep its position and any other attributes or content, with only Id, Name and Cost brought up to date, whatever the passed element is named. A changed tariff not yet in the tree should still be appended as today. Additions and removals stay as they are.

The Changed case in UpdateXml calls RemoveElement and then AddElement with the same tariff. So a change is really two independent operations: take the old Tariff out by Id, then append a freshly built one. Nothing carries over from the old element to the new one, neither its position nor anything else it held. The caller asked for an update and gets a deletion plus an insertion.

The order matters because a full serialization writes tariffs in list order. BOSerializer uses both routes: it serializes houseConfig.Tariffs as a whole, and it calls UpdateXml with a PortalTariffBO wrapped around a single changed tariff. If the list keeps its order while one cost is edited, the two routes produce different documents for the same data. A reader that shows tariffs in document order would probably see them jump around after each edit.

Take a Tariffs element holding tariffs with Ids 1, 2 and 3, and a change that sets the cost of tariff 2 from 0.15 to 0.25. Under the present lines, tariff 2 is removed and a new one appended, so the order becomes 1, 3, 2. Under the new lines, the element with Id "2" gets Cost "0.25" where it stands, and the order remains 1, 2, 3.

The second weakness is worse, and the comment on UpdateXml admits it: for Changed, the re-append is skipped when the element is not named Tariffs, which leaves the tariff removed. The lookup uses Descendants, so it finds a Tariff at any depth. Pass an element named House with a nested Tariffs that holds tariff 7, report tariff 7 as changed, and today the nested tariff is gone afterwards. With the rewrite it is found the same way and simply gets its new values, still inside its nested parent.

There is also a failure path between the two steps. The Name attribute is built with new XAttribute, which throws when the value is null. In the present Changed case the removal has already happened by the time the new element is built, so a tariff with a null Name raises an exception and also loses the old element. I want the new values fully built before anything in the tree is touched, so the exception still comes but the existing element survives it.

The smallest cure would be to find the old element and call ReplaceWith on it with a newly serialized one. That fixes the position and the nested case, but it still throws away any attribute or child that this class does not write. Since the job of a change is to refresh the three values this class owns, I prefer to set those on the existing element and leave the rest alone. Reinserting at a remembered index would be clumsier still, because the index has to be tracked against the right parent.

To do that without a second copy of the formatting rules, I split the private Serialize. The part that builds the Id, Name and Cost attributes becomes CreateAttributes, and Serialize adds its result to a new Tariff element. The invariant formatting of the cost, with the comment that explains it, stays in exactly one place and applies to both new and rewritten elements. The output of a full serialization is unchanged, as the same three attributes are added in the same order.

The lookup also gets one home. RemoveElement has the Id comparison inline, and the change path needs the identical rule, so FindElement takes over that expression. It compares the attribute text with Id.ToString() and returns the first match among the descendants, or null. I keep the comparison exactly as it is. In particular, a Tariff without an Id attribute that is reached before a match still makes the lookup throw, just as it does now; tolerating such input is a separate decision.

ChangeElement then has two outcomes. If a match exists, it walks the array from CreateAttributes and calls SetAttributeValue for each one. That call overwrites an existing attribute where it is and adds one that is missing, so an element that had no Cost gains it. The array is complete before the loop starts, which gives me the ordering I want for the null Name case. The values I pass can never be null, so SetAttributeValue never takes its other route of deleting the attribute.

If there is no match, ChangeElement hands the tariff to AddElement. That keeps today's result for a change whose Id is not in the tree: it is appended under an element named Tariffs, and elsewhere nothing is added. A null tariff currently makes the removal a no-op, and the append probably ignores it as well, so ChangeElement checks for null itself and leaves the tree alone.

Duplicate Ids deserve a thought. With two Tariff elements both carrying Id "2", the present code removes the first, leaves the second with its old values and appends the new one. The rewrite refreshes the first and leaves the second as it is. In both versions one stale duplicate remains, so I am not making that case worse, and cleaning up duplicates is not what a change should do silently.

For callers, the signature of UpdateXml stays, and so does the contract that the passed tree is edited in place and returned, with null coming back as null. What they notice is the document after a change: order kept, extra attributes and children kept, and no vanished tariff in a nested tree. Any code that relies on the most recently changed tariff being last would be affected; I think that unlikely, but it is worth checking. The summary on UpdateXml and the header comment both describe removal plus append, so they have to say what now happens.

Tests should pin the order 1, 2, 3 after changing the middle tariff, with the new Name and Cost in place. Others should cover an extra attribute and a child element surviving a change, a nested tariff updated below an element with another name, an unknown Id appended under Tariffs but not under another name, and a null Name throwing while the old element stays intact. One run under a culture with a decimal comma should confirm that a changed cost of 0.25 is written as "0.25", and a plain removal should still take out only the first match.

@@ -2,7 +2,7 @@
  * Converts PortalTariffBO objects into Tariff elements with Id, Name and Cost attributes under a
  * Tariffs root. It keeps an existing Tariffs tree in step with additions, removals and changes. It
  * follows the same pattern as the camera serializer but identifies tariffs by Id instead of Urn,
- * and a change is a removal by Id followed by an append at the end.
+ * and a change rewrites the matching Tariff where it stands, or appends one when none matches.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The tree is edited in place and returned, and null comes back as null. For Changed, the
-        /// re-append is skipped when the element is not named Tariffs, which leaves the tariff
-        /// removed.
+        /// matching tariff keeps its position and is rewritten whatever the element is named. When
+        /// no tariff matches, the changed one is appended, but only to an element named Tariffs.
         /// </summary>
         public XElement UpdateXml(XElement originalXml, PortalTariffBO updatedTariff, ChangeActionEvent action)
         {
@@ -58,8 +58,7 @@
                         RemoveElement(originalXml, updatedTariff);
                         break;
                     case ChangeActionEvent.Changed:
-                        RemoveElement(originalXml, updatedTariff);
-                        AddElement(originalXml, updatedTariff);
+                        ChangeElement(originalXml, updatedTariff);
                         break;
                 }
             }
@@ -73,14 +72,23 @@
         private XElement Serialize(PortalTariffBO tariff)
         {
             var tariffElement = new XElement(XML_TARIFF_NODE);
+            tariffElement.Add(CreateAttributes(tariff));
+            return tariffElement;
+        }
+
+        /// <summary>
+        /// Builds the attributes that this class owns on a Tariff element, in the order in which
+        /// they are written. New and changed tariffs both take their values from here.
+        /// </summary>
+        private XAttribute[] CreateAttributes(PortalTariffBO tariff)
+        {
             var id = new XAttribute(XML_TARIFF_ID_ATTRIBUTE, tariff.Id);
             var name = new XAttribute(XML_TARIFF_NAME_ATTRIBUTE, tariff.Name);
             // Invariant formatting keeps "." as the decimal separator, so a cost of 0.15 is
             // written "0.15" even under a culture that would print "0,15". The value then reads
             // back the same on any machine.
             var cost = new XAttribute(XML_TARIFF_COST_ATTRIBUTE, tariff.Cost.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-            tariffElement.Add(id, name, cost);
-            return tariffElement;
+            return new[] { id, name, cost };
         }
 
         /// <summary>
@@ -95,18 +103,49 @@
         }
 
         /// <summary>
+        /// Rewrites Id, Name and Cost on the first matching Tariff, which keeps its position, its
+        /// other attributes and its content. A tariff that is not in the tree is handed to
+        /// AddElement, and a null tariff is ignored.
+        /// </summary>
+        private void ChangeElement(XElement originalXml, PortalTariffBO changedTariff)
+        {
+            if (originalXml != null && changedTariff != null)
+            {
+                var tariffElement = FindElement(originalXml, changedTariff);
+
+                if (tariffElement == null)
+                {
+                    AddElement(originalXml, changedTariff);
+                    return;
+                }
+
+                // All attributes are built before the first one is written, so a tariff that
+                // cannot be serialized leaves the existing element as it was.
+                foreach (var attribute in CreateAttributes(changedTariff))
+                {
+                    tariffElement.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the Id attribute text with the tariff's Id as text, so Id 7 matches "7"
-        /// exactly. Only the first matching Tariff anywhere below the root is removed, and no match
-        /// leaves the tree unchanged.
+        /// exactly. Returns the first matching Tariff anywhere below the root, or null.
+        /// </summary>
+        private XElement FindElement(XElement originalXml, PortalTariffBO tariff)
+        {
+            return originalXml.Descendants(XML_TARIFF_NODE).FirstOrDefault(
+                seq => seq.Attribute(XML_TARIFF_ID_ATTRIBUTE).Value == tariff.Id.ToString());
+        }
+
+        /// <summary>
+        /// Only the first matching Tariff is removed, and no match leaves the tree unchanged.
         /// </summary>
         private void RemoveElement(XElement originalXml, PortalTariffBO tariffToRemove)
         {
             if (originalXml != null && tariffToRemove != null)
             {
-                var tariffElement =
-                    originalXml.Descendants(XML_TARIFF_NODE).Where(seq =>
-                                                                   seq.Attribute(XML_TARIFF_ID_ATTRIBUTE).Value ==
-                                                                   tariffToRemove.Id.ToString()).FirstOrDefault();
+                var tariffElement = FindElement(originalXml, tariffToRemove);
 
                 if (tariffElement != null)
                 {
